FieldExpression repeats itself. The rule for choosing between a field's current value and its declared type when a nested member follows is written out in three CheckTypes overloads, the null-propagation rule in both Evaluate overloads, and the "is not defined" error in all five. Anyone adjusting one rule has to find every copy, and a missed copy would make type checking or evaluation depend on how the field was reached. State each rule once. Results, exception type and message text must stay the same; only how often a field's Value and FieldType are read may differ.

The class has five methods that begin the same way: look up a field in env.Fields, throw an ExpressionTypeException if there is none, then decide what to do depending on whether Children is empty. Only the lookup really differs. One CheckTypes uses TryGetValue with FieldName, the other two index by an instance type or an instance together with FieldName, and the Evaluate pair indexes by name alone or by instance and name. Everything after the lookup is a copy.

The three type-checking tails say the same thing. With no children the answer is field.FieldType. With a child, if field.Value is not null, the child is checked against that value; otherwise it is checked against field.FieldType. That preference for the live value is a real decision, because a field declared with a broad type may hold something more specific. Only one of the three copies carries a comment about it, so someone reading either of the others has no hint that the branch is deliberate.

The two evaluation tails also agree with each other: return field.Value when there is no child, return null when there is a child but no value, and otherwise hand the value to the child. They differ only in a line break and a short comment. The undefined-field message is built by the same concatenation in all five places, so rewording it properly would take five identical changes.

My plan is to leave each lookup and its null test where they are, since that is what distinguishes the methods, and move the shared parts into three private methods: UndefinedField builds the exception, CheckNestedTypes picks value or declared type for the child, and EvaluateNested applies the evaluation rule. All three are private, so the public surface does not change. As far as I know the program, callers construct this class from a name, or from a name and a child, and chain such nodes together in the parser; none of that is affected.

The obvious alternative is one helper that takes the field object itself and does everything after the lookup. The field is only ever held in a var here, so its type is never spelled out in these methods, and I would have to go and check what env.Fields hands back, and whether TryGetValue and the indexers agree on it. Passing the value and the declared type needs none of that: both are already used as an object and a Type by the present return statements, and the helper signature then says exactly what the rule depends on.

Another option is to have the Type overload and the object overload of CheckTypes delegate to one another. I don't want that. They query env.Fields with different keys, and a lookup by type may well behave differently from a lookup by instance. Merging them would alter the resolution of fields, which is not duplication at all. The same reasoning keeps TryGetValue in the first overload instead of switching it to the indexer that Evaluate uses.

There is one asymmetry I keep on purpose. In the CheckTypes methods the test for an empty Children stays with the caller, as a conditional that returns field.FieldType directly. If I moved it into the helper, field.Value would have to be read before the call even for a plain field, and today type checking a plain field never touches Value. I don't know how cheap that getter is; it could be computing something. For Evaluate the concern does not arise, because every path there reads Value anyway, so EvaluateNested can own the whole rule.

The property reads do shift slightly in the nested case. At present a non-null Value is read twice, once for the null test and once to pass it on, and FieldType is not read at all. Afterwards Value is read once and FieldType is read alongside it. For an ordinary property this makes no difference to the outcome. Reading Value once is also a little sturdier, since the object that was tested is certainly the object that is passed on. A FieldType getter that throws while Value works would be the exception, and I consider that improbable.

Overload choice deserves care, because the child's CheckTypes accepts either a Type or an object as its first argument. In CheckNestedTypes the value parameter is declared as object and fieldType as Type, so the compiler binds the first call to the object overload and the second to the Type overload, just as the present calls appear to. This matters if a field's value happens to be a Type instance at run time: binding is static, so it still goes through the instance path. Writing the conditional with two separate calls, instead of choosing the argument first and calling once, is what preserves this.

Take an expression Customer.Name, where the node for Customer has one child. Suppose Customer is declared as object and currently holds a Person instance. Today CheckTypes(env) finds the field, sees one child, sees a non-null Value and asks the child to check itself against the Person instance. With the new code the conditional goes to CheckNestedTypes with that instance and typeof(object), the value is not null, and the child receives the same instance. If Customer holds null instead, both forms call the child with typeof(object).

Evaluating the same expression with a null Customer gives null today through the middle branch. In EvaluateNested the combined test of no children or a null value is true, and returning value returns that null. For a plain Customer with no child, the same test is true because of the empty list, so the field's value comes back whatever it is. With a Person instance and a child, the test is false and the child's Evaluate gets the instance. Folding two branches into one is safe precisely because the null branch returns what value already is.

The error path is equally direct. For a field called Foo that is missing, each method throws an ExpressionTypeException carrying this expression and the text Field 'Foo' is not defined. UndefinedField returns the exception instead of throwing it, so the throw statement stays in the method that did the lookup. That keeps the stack trace starting in the method the caller used, and it lets the compiler see that control does not continue, which the out variable and later uses of field benefit from in readability as well.

The scattered comments are worth keeping in one form. The remark that the evaluated type is preferred moves to CheckNestedTypes, where it now covers all three overloads, and I add the fallback to the declared type so the whole rule is stated. The remark about a plain variable is replaced by a sentence in EvaluateNested explaining both reasons for returning early. Short summaries on the private methods match the documentation style around them.

A test should pin the rules through every entry point rather than through the helpers. For each CheckTypes overload I would cover a plain field, a nested member with a value whose run-time type is narrower than the declared one, and a nested member with a null value, using a stub child that records which overload it received. For both Evaluate overloads the cases are a plain field, a null value with a child, and a non-null value with a child. A missing field should yield the same exception type and message from all five. A stub field that fails when Value is read would also guard the promise that checking a plain field leaves Value alone.

@@ -50,25 +50,12 @@
         {
             if (!env.Fields.TryGetValue(FieldName, out var field) || field == null)
             {
-                throw new ExpressionTypeException(this, "Field '" + FieldName + "' is not defined");
-            }
-            //instance of variable
-            if (Children.Count == 0)
-            {
-                return field.FieldType;
-            }
-            else
-            {
-                //in general case evaluated variable type is used
-                if (field.Value != null)
-                {
-                    return ((Model.IMemberAccessExpression)Children[0]).CheckTypes(field.Value, env);
-                }
-                else
-                {
-                    return ((Model.IMemberAccessExpression)Children[0]).CheckTypes(field.FieldType, env);
-                }
-            }
+                throw UndefinedField();
+            }
+
+            return Children.Count == 0
+                ? field.FieldType
+                : CheckNestedTypes(field.Value, field.FieldType, env);
         }
 
         /// <summary>
@@ -83,24 +70,12 @@
 
             if (field == null)
             {
-                throw new ExpressionTypeException(this, "Field '" + FieldName + "' is not defined");
-            }
-
-            if (Children.Count == 0)
-            {
-                return field.FieldType;
-            }
-            else
-            {
-                if (field.Value != null)
-                {
-                    return ((Model.IMemberAccessExpression)Children[0]).CheckTypes(field.Value, env);
-                }
-                else
-                {
-                    return ((Model.IMemberAccessExpression)Children[0]).CheckTypes(field.FieldType, env);
-                }
-            }
+                throw UndefinedField();
+            }
+
+            return Children.Count == 0
+                ? field.FieldType
+                : CheckNestedTypes(field.Value, field.FieldType, env);
         }
 
         /// <summary>
@@ -115,24 +90,12 @@
 
             if (field == null)
             {
-                throw new ExpressionTypeException(this, "Field '" + FieldName + "' is not defined");
-            }
-
-            if (Children.Count == 0)
-            {
-                return field.FieldType;
-            }
-            else
-            {
-                if (field.Value != null)
-                {
-                    return ((Model.IMemberAccessExpression)Children[0]).CheckTypes(field.Value, env);
-                }
-                else
-                {
-                    return ((Model.IMemberAccessExpression)Children[0]).CheckTypes(field.FieldType, env);
-                }
-            }
+                throw UndefinedField();
+            }
+
+            return Children.Count == 0
+                ? field.FieldType
+                : CheckNestedTypes(field.Value, field.FieldType, env);
         }
 
         /// <summary>
@@ -146,16 +109,10 @@
 
             if (field == null)
             {
-                throw new ExpressionTypeException(this, "Field '" + FieldName + "' is not defined");
-            }
-
-            if (Children.Count == 0) // instance of variable
-                return field.Value;
-            else if (field.Value == null)
-                return null;
-            else
-                return ((Model.IMemberAccessExpression)Children[0])
-                    .Evaluate(field.Value, env);
+                throw UndefinedField();
+            }
+
+            return EvaluateNested(field.Value, env);
         }
 
         /// <summary>
@@ -170,15 +127,10 @@
 
             if (field == null)
             {
-                throw new ExpressionTypeException(this, "Field '" + FieldName + "' is not defined");
-            }
-
-            if (Children.Count == 0)
-                return field.Value;
-            else if (field.Value == null)
-                return null;
-            else
-                return ((Model.IMemberAccessExpression)Children[0]).Evaluate(field.Value, env);
+                throw UndefinedField();
+            }
+
+            return EvaluateNested(field.Value, env);
         }
 
         /// <summary>
@@ -217,6 +169,40 @@
             FieldExpression result = (FieldExpression)base.Clone();
             result.FieldName = FieldName;
             return result;
+        }
+
+        /// <summary>
+        /// Creates the exception for a field that the environment does not define.
+        /// </summary>
+        private ExpressionTypeException UndefinedField()
+        {
+            return new ExpressionTypeException(this, "Field '" + FieldName + "' is not defined");
+        }
+
+        /// <summary>
+        /// Checks the type of the nested member access that follows this field.
+        /// </summary>
+        private Type CheckNestedTypes(object value, Type fieldType, Model.IExpressionEnvironment env)
+        {
+            var nested = (Model.IMemberAccessExpression)Children[0];
+
+            // In the general case the type of the evaluated field is used,
+            // the declared type is only the fallback for a missing value.
+            return value != null
+                ? nested.CheckTypes(value, env)
+                : nested.CheckTypes(fieldType, env);
+        }
+
+        /// <summary>
+        /// Evaluates the nested member access, if any, upon the value of this field.
+        /// </summary>
+        private object EvaluateNested(object value, Model.IExpressionEnvironment env)
+        {
+            // Either the field itself is wanted or there is no instance to access a member of.
+            if (Children.Count == 0 || value == null)
+                return value;
+
+            return ((Model.IMemberAccessExpression)Children[0]).Evaluate(value, env);
         }
 
         internal static string[] Split(string name)
